When an error goes through the error handler, only the top exception's message reaches the log file. Any inner exceptions and the stack trace are lost. This often hides the real cause, such as a file or database failure wrapped in a general exception, and makes support logs hard to act on. We want an application-wide switch that, when turned on, adds the inner exception chain and the stack trace to each logged error. The error dialog shown to the user should stay exactly as it is. With the switch off, which is the default, log entries should be unchanged.

Today the three-argument `ErrorHandler` builds two texts from the exception. The dialog text carries the module name, `ex.Message` and the optional additional info. The log text carries the same module name, `ex.Message` and, when non-empty, `strAdditionalInfo`. The comment above the dialog text says so directly: the stack trace is not shown and is not written to the log. `WriteErrorToLogFile` works the same way. It formats a single line from `GetMethodName()` and `ex.Message` and nothing else. In both paths, `ex.InnerException` and `ex.StackTrace` are dropped.

That is the gap. Many failures in a desktop app like this arrive wrapped. A settings or import routine catches a low-level exception and rethrows a friendlier one. The code in `Utilities.Settings` builds a new `Exception` from `ex.Message` plus a method name, and other code probably wraps exceptions with an inner one as well. The log entry then says what went wrong at the top level but not where or why. The stack trace would also show the actual failing line, which `GetMethodName` can only approximate. As its own comment admits, it can report the wrong frame or "?".

I want this to be opt-in: a public static bool on `ErrorHandling`, `LogExceptionDetails`, false by default. The log file format is something people may read or grep, and the month files already hold one-message entries. A sudden flood of multi-line stack traces could surprise whoever reads them. With the default off, every present caller gets exactly the log text it gets today. The application can turn the switch on at startup, or from an options screen later, without any caller changing. I am making it an auto-property. Its implicit default of false keeps behaviour unchanged.

The dialog stays untouched either way. Users should not see stack traces, and the existing tests drive `ErrorHandler` through a dialog answerer and compare the shown texts. So only the log strings change, and only when the switch is set.

The detail text comes from one private helper, `GetExceptionDetails`, which both logging paths share so they cannot drift apart. It walks `InnerException` in a loop. For each level it appends a new line with a tab, the text "Inner exception", the type's short name in parentheses and that exception's message. After the chain it appends the stack trace, under a tabbed "Stack trace:" line, if `ex.StackTrace` is not null or empty. That check matters: an exception that was constructed but never thrown has a null `StackTrace`. The tests create `new InvalidOperationException(message)` and pass it straight in, and real code may do the same. For such an exception the helper adds nothing, which is the right outcome. The helper returns an empty string when there is nothing to add, so callers can append unconditionally once the switch is checked.

I considered adding the details inside `WriteToLogFile` instead. That method only receives a string, and it is also a general message writer that other code may call for non-error text. So the exception-specific part belongs in the two methods that actually hold an `Exception`. I also considered calling `ex.ToString()`. It mixes type names, messages and traces of every level in a framework-defined layout, and it repeats the top message that the entry already starts with. Listing the inner messages first and then one trace keeps the entry readable and consistent with the tabbed style the log already uses.

In `ErrorHandler`, I build the log message into a local, append the details when the switch is on, and then call `WriteToLogFile`. The comment there currently says the entry "ends with strAdditionalInfo". With the switch on, that stops being true, so the comment has to say the details follow it. The earlier comment about the stack trace never reaching the log also becomes false and needs rewording. The write still happens after the dialog, and a write failure still propagates to the caller, as before. In `WriteErrorToLogFile` the same local-then-write shape sits inside the existing try, so any failure while building the details is swallowed too. `GetMethodName()` is still called directly from `WriteErrorToLogFile`, so its frame-2 lookup still names the same caller.

For an example, take an `InvalidOperationException("Bad row")` with inner `IOException("Disk full")`, thrown and caught in some form method that calls `ErrorHandler(ex)`. Today the log gets the timestamp, then "The following error occurred in module '…':", a new line, a tab and "Bad row", where the module is whatever name `GetMethodName` resolves. With the switch on, the entry continues with a new line, a tab and "Inner exception (IOException): Disk full". Then comes a new line, a tab, "Stack trace:", and the framework's "   at …" lines. With `ErrorHandler(ex, "Row 7")`, the "Row 7" line sits between "Bad row" and the inner exception line. For an unthrown `InvalidOperationException("x")` with the switch on, the entry is identical to today's.

A test should pin down several things. With the switch off, the log entry is byte-for-byte what it is now, for both overloads used by the existing cases. With the switch on, a thrown exception with an inner one produces the inner line with the type name and a "Stack trace:" section. An unthrown exception produces no extra text. `WriteErrorToLogFile` follows the same rules. The dialog texts must be identical with the switch on or off. Since the switch is static, each test should reset it afterwards so later tests are not affected.

@@ -12,6 +12,13 @@
         {
 
             /// <summary>
+            /// When true, errors written to the log file also carry the inner exception messages and
+            /// the stack trace. Off by default, so log entries keep their one-message form.
+            /// The error dialog never shows these details.
+            /// </summary>
+            public static bool LogExceptionDetails { get; set; }
+
+            /// <summary>
             /// Generic error handler. 
             /// </summary>
             /// <param name="ex">Exception which is to be handled</param>
@@ -52,8 +59,8 @@
                     strFromSub = ErrorHandling.GetMethodName();
 
 
-                // The dialog shows the message only. The stack trace is not shown, and it is not
-                // written to the log either.
+                // The dialog shows the message only. The stack trace is never shown; it goes to the
+                // log only when LogExceptionDetails is set.
                 string strMsg = "The following error occurred in module '" + strFromSub + "':" + System.Environment.NewLine + System.Environment.NewLine + "\t" + ex.Message;
                 if (strAdditionalInfo.Length > 0)
                 {
@@ -67,9 +74,13 @@
                 
                 MessageBox.Show(strMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                // The log entry ends with strAdditionalInfo, as the dialog does. Any exception from
+                // The log entry carries strAdditionalInfo, as the dialog does, followed by the inner
+                // exceptions and stack trace when LogExceptionDetails is set. Any exception from
                 // the write goes back to the caller.
-                WriteToLogFile("The following error occurred in module '" + strFromSub + "':" + System.Environment.NewLine + "\t" + ex.Message + (strAdditionalInfo.Length > 0 ? System.Environment.NewLine + "\t" + strAdditionalInfo : ""));
+                string strLogMsg = "The following error occurred in module '" + strFromSub + "':" + System.Environment.NewLine + "\t" + ex.Message + (strAdditionalInfo.Length > 0 ? System.Environment.NewLine + "\t" + strAdditionalInfo : "");
+                if (LogExceptionDetails)
+                    strLogMsg += GetExceptionDetails(ex);
+                WriteToLogFile(strLogMsg);
 
             }
 
@@ -80,9 +91,12 @@
             {
                 try
                 {
-                    // Every logging failure is swallowed, so this can be called from inside catch
-                    // blocks without throwing again.
-                    WriteToLogFile(string.Format ("The following issue occurred in module '{0}' - {1}", GetMethodName(), ex.Message));
+                    // Every logging failure is swallowed, including any from building the details,
+                    // so this can be called from inside catch blocks without throwing again.
+                    string strLogMsg = string.Format ("The following issue occurred in module '{0}' - {1}", GetMethodName(), ex.Message);
+                    if (LogExceptionDetails)
+                        strLogMsg += GetExceptionDetails(ex);
+                    WriteToLogFile(strLogMsg);
                 }
                 catch { }
 
@@ -104,6 +118,34 @@
                 {
                     return "?";
                 }
+            }
+
+
+            /// <summary>
+            /// Builds the extra log text for an exception: the chain of inner exceptions and the stack trace
+            /// </summary>
+            /// <param name="ex">Exception whose details are to be logged</param>
+            private static string GetExceptionDetails(Exception ex)
+            {
+                string strDetails = "";
+
+                // Inner exceptions often hold the real cause, so each one is listed with its type
+                // and message, outermost first.
+                Exception exInner = ex.InnerException;
+                while (exInner != null)
+                {
+                    strDetails += System.Environment.NewLine + "\tInner exception (" + exInner.GetType().Name + "): " + exInner.Message;
+                    exInner = exInner.InnerException;
+                }
+
+                // StackTrace is empty for an exception that was created but never thrown, and then
+                // nothing is added for it.
+                if (!string.IsNullOrEmpty(ex.StackTrace))
+                {
+                    strDetails += System.Environment.NewLine + "\tStack trace:" + System.Environment.NewLine + ex.StackTrace;
+                }
+
+                return strDetails;
             }
 
 
